On the room allotment form, the insurance amount is lost whenever the rent is worked out again: it goes back to zero even though an insurance card is still chosen. When a change of block or room category does fill the amount in, the totals are not worked out afterwards. The amount should follow the rent: with a card chosen that has a rate for the room category on the From date, every repricing should show that card's amount, and the totals should include it. Where there is no rent to cover, the insurance should be zero. Otherwise patients can be overcharged.

The rent and the insurance on this form are two halves of one sum, but the code treats them as unrelated. getTotalRent writes the fee, then writes totalInsurance into txtInsurance. That variable is declared as zero at the top of the method, and the assignment says outright that insurance is reset each time rent is recomputed. Whatever card sits in cmbCardNo has no say in it.

The only place in these lines that asks what the card pays is inside cmbBlock_SelectedIndexChanged, after the vacant rooms are loaded. It runs the stored procedure get_cardNo_etc_on_cardNo_date_service with the card, the From date and the category, and fills txtInsurance from the rate column. So the amount is right just after a block or category change, and it is wiped by the next repricing that comes from anywhere else. The date and hour controls probably reach getTotalRent through their own handler, which makes changing the length of the stay the obvious way to lose the amount.

There is a second fault in the same handler. On a category change it calls btnRent_Click first and looks up the insurance afterwards. The repricing ends with findTotals, so the totals are computed while txtInsurance holds zero, and nothing in the lookup computes them again. Unless txtInsurance has a change handler that does so, which I should check, the box shows an amount that the totals do not contain.

Take a category at 500 a day, a stay of three days and a card that pays 10 percent. The fee is 1500. Under the present lines a category change puts 150.00 in the insurance box, with the two-decimal format. If the rent is then recomputed for a fourth day, the fee becomes 2000 and the insurance box reads 0. With the new lines the same step gives 200.00, and findTotals runs after that value is in place.

The lookup is the piece both paths need, so I move it out of the combo handler into a method of its own, applyCardInsurance, and call it from getTotalRent between setting the fee and calling findTotals. The order matters in both directions: a percentage rate needs the new fee, and the totals need the new insurance. Between those two statements is the one point where both hold.

I consider having getTotalRent leave txtInsurance alone instead of resetting it. That is smaller but wrong: a percentage worked out on 1500 would survive unchanged on a fee of 2000, and an amount that belongs to one category would carry over to another. Scaling the old amount by the change in fee is no better, because it cannot tell a percentage from a flat rate, and it ignores the fact that the lookup depends on the From date. Asking again each time is the only answer that follows all the inputs.

The combo handler still needs the lookup itself. A change of block alone does not reprice, yet today it does refresh the insurance, and I want to keep that. So the handler calls the method after the optional repricing and, when an amount was written, calls findTotals. The method returns a bool for this reason: with no card, or no rate for the card, the handler leaves the figures exactly as they were. On a category change this probably means the procedure runs twice, once through btnRent_Click and once here. I accept that, since leaving the second call out would make the handler depend on what btnRent_Click does internally.

The test for a chosen card stays the same, only turned round: the present condition demands text that is not the placeholder and is longer than two characters, and the method returns false when either part fails. In getTotalRent that leaves the zero written just before, so pricing without a card gives the same insurance as now. A card that has no row for the category and date ends at zero there too, which is right, because the card pays nothing for that room.

Calling the lookup on every repricing brings up a case that hardly mattered before: a stay with no days. The fee is then 0, and a percentage gives nothing, but a flat rate of, say, 300 would still be written, so the insurance would exceed the rent. If the To date is set before the From date the fee goes negative, and a percentage would go negative with it. I write the amount only when the fee is above zero and write "0" otherwise. A fee that does not parse counts as zero, because float.TryParse leaves 0 in its out argument.

That also tidies up a quirk in the present percentage branch. It puts the raw rate in txtInsurance first and then overwrites it with the computed amount, parsing txtFee on the way. With an empty fee box the parse throws, the inner catch swallows it, and a rate of 10 percent is left on screen looking like an amount of 10. In the new method the amount is worked out in a local variable and goes into the box only once it is complete.

The Tag and the tooltip of cmbRoomCategory go on receiving the rate text as before: the plain rate, or the rate followed by " [%]" for a percentage. They are set even when the fee is zero, because they describe the card's rate and not the amount. I leave them untouched when no rate is found, as the present code does, since the Tag is probably read when an allotment is saved. I also keep a flat rate as one amount for the stay, which is what the code does now; turning it into an amount per day would be a different rule.

Failure handling should not get louder. The present lookup swallows its exceptions and closes its reader, so the loaded room list survives. The new method does the same with a catch that returns false and a finally that closes the reader. The reader has to be closed on every path, because cmdR is shared and the next query would otherwise fail. In getTotalRent a failed lookup therefore leaves the insurance at zero and the fee and total label are still written, instead of the whole repricing being dropped by the outer catch.

Three comments stop being true and have to move with the code: the one in the load code saying that cmbBlock_SelectedIndexChanged replaces the Tag, the one on the reset in getTotalRent, and the summary above that method, which ought to mention insurance. The header description gains the new step as well. The locals iRent in the combo handler and totalInsurance in getTotalRent lose their only uses, so they go. No existing signature changes, so the save code that calls cmbBlock_SelectedIndexChanged with sender and e still compiles, and it now gets refreshed totals when a card has a rate.

A test should pin the repricing first: with a percentage card chosen, lengthen the stay, reprice, and expect the insurance to be that percentage of the new fee and not 0. Next come a flat-rate card, which should keep its amount over the same step, and a zero-day stay, which should give 0 for both kinds. With the placeholder in cmbCardNo the insurance should be 0 after repricing, as it is today. Last, after a block or category change with a card chosen, the totals should agree with the amount in the insurance box.

@@ -3,7 +3,8 @@
  * stored-procedure commands cmdR (reads) and cmdW (writes) on DbModule.con, fills the combo boxes,
  * applies defaults and wires the change handlers, so it must run before any other method here.
  * Choosing a block or category reloads the vacant rooms, choosing a room reloads its beds, and
- * getTotalRent prices the stay. A patient search fills the details, photo, insurance cards and
+ * getTotalRent prices the stay, with applyCardInsurance working out what the chosen card pays
+ * towards it. A patient search fills the details, photo, insurance cards and
  * accommodation rows. The searchActive flag holds back the room reload while fields are being
  * filled in bulk.
  */
@@ -155,8 +156,8 @@
 				// The placeholder is added after the database rows, so it sits last in the list.
 				cmbRoomCategory.Items.Add("-Select One-");
 				cmbRoomCategory.Text = dfCategory;
-				// The Tag holds the default category's rent. cmbBlock_SelectedIndexChanged later
-				// replaces it with the insurance rate text.
+				// The Tag holds the default category's rent. applyCardInsurance later replaces it
+				// with the insurance rate text.
 				cmbRoomCategory.Tag = DbModule.getSingleFieldT("roomcategories","rent","categoryId="+dfRoomCategoryId);
 
 				cmdR.CommandText = "select_all_block ";
@@ -398,7 +399,6 @@
 		{
 			SqlDataReader dr1 = null;// for readonly
 			bool gotOne = false;
-			string iRent="";
 			cmbRoomNo.Items.Clear();
 			
 
@@ -434,48 +434,11 @@
 						btnRent_Click(sender, e);
 					}
 
-					// The insurance lookup runs only when a card is chosen, which here means not
-					// the placeholder and longer than two characters.
-					if (!cmbCardNo.Text.Equals("-Select One-") && cmbCardNo.Text.Length>2)
-					{
-						try
-						{
-							// get insurance amount on change of room
-							cmdR.CommandText = "get_cardNo_etc_on_cardNo_date_service";
-							cmdR.Parameters.Clear();
-							cmdR.Parameters.Add("@pCardNo", SqlDbType.VarChar).Value = cmbCardNo.Text;
-							cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpFromDate.Value.ToLongDateString();
-							cmdR.Parameters.Add("@pService", SqlDbType.VarChar).Value = cmbRoomCategory.Text;
-							cmdR.Parameters.Add("@pTypeId", SqlDbType.Int).Value = insuranceServices.roomCategories;
-							dr1 = cmdR.ExecuteReader();
-							if (dr1.Read())
-							{
-								txtInsurance.Text = dr1["rate"].ToString();
-								iRent = txtInsurance.Text;
-								// An isRate of "Y" means the rate is a percentage of the fee
-								// rather than an amount.
-								if (dr1["isRate"].ToString().Equals("Y"))
-								{
-									iRent = txtInsurance.Text + " [%]";
-									// For example, a fee of "1500" and a rate of "10" give
-									// 1500*10/100 = 150, shown as "150.00" with two decimals. The
-									// Tag and tooltip keep "10 [%]".
-									txtInsurance.Text = String.Format(fmtStr, float.Parse(txtFee.Text) * float.Parse(txtInsurance.Text) / 100);
-								}
-								cmbRoomCategory.Tag = iRent;
-								ttpGroupAmount.SetToolTip(this.cmbRoomCategory, iRent); 
-							}
-							dr1.Close();
-						}
-						catch(Exception)
-						{
-							// An insurance lookup failure closes the reader but keeps the room
-							// list just loaded.
-							if (dr1 != null)
-							{
-								dr1.Close();
-							}
-						}
+					// The insurance is looked up for a change of block as well. When the card has
+					// a rate, the totals are worked out again so that they include it.
+					if (applyCardInsurance())
+					{
+						findTotals();
 					}
 				}
 				catch (Exception erf)
@@ -549,15 +512,80 @@
 			}
 		}
 		/// <summary>
-		/// Rent is the category rate times the number of days. Any failure leaves the fee and total
-		/// fields unchanged.
+		/// Puts into txtInsurance what the chosen card pays towards the fee now in txtFee, for the
+		/// chosen category on the From date. The rate text goes to the category combo's Tag and
+		/// tooltip. Returns true when the card has a rate. Without a card or a rate, or when the
+		/// lookup fails, it returns false and the insurance field is left as it was. The caller
+		/// refreshes the totals.
+		/// </summary>
+		private bool applyCardInsurance()
+		{
+			SqlDataReader dr1 = null;// for readonly
+			string iRent = "";
+			string amount = "";
+			float fee;
+
+			// A card counts as chosen when the text is not the placeholder and is longer than two
+			// characters.
+			if (cmbCardNo.Text.Equals("-Select One-") || cmbCardNo.Text.Length <= 2)
+			{
+				return false;
+			}
+			try
+			{
+				// An empty or unreadable fee counts as zero.
+				float.TryParse(txtFee.Text, out fee);
+
+				cmdR.CommandText = "get_cardNo_etc_on_cardNo_date_service";
+				cmdR.Parameters.Clear();
+				cmdR.Parameters.Add("@pCardNo", SqlDbType.VarChar).Value = cmbCardNo.Text;
+				cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpFromDate.Value.ToLongDateString();
+				cmdR.Parameters.Add("@pService", SqlDbType.VarChar).Value = cmbRoomCategory.Text;
+				cmdR.Parameters.Add("@pTypeId", SqlDbType.Int).Value = insuranceServices.roomCategories;
+				dr1 = cmdR.ExecuteReader();
+				if (!dr1.Read())
+				{
+					return false;
+				}
+				amount = dr1["rate"].ToString();
+				iRent = amount;
+				// An isRate of "Y" means the rate is a percentage of the fee rather than an amount.
+				if (dr1["isRate"].ToString().Equals("Y"))
+				{
+					iRent = amount + " [%]";
+					// For example, a fee of "1500" and a rate of "10" give 1500*10/100 = 150,
+					// shown as "150.00" with two decimals. The Tag and tooltip keep "10 [%]".
+					amount = String.Format(fmtStr, fee * float.Parse(amount) / 100);
+				}
+				// Without a rent there is nothing to insure, whatever the rate.
+				txtInsurance.Text = fee > 0 ? amount : "0";
+				cmbRoomCategory.Tag = iRent;
+				ttpGroupAmount.SetToolTip(this.cmbRoomCategory, iRent);
+				return true;
+			}
+			catch (Exception)
+			{
+				// A failed lookup must not disturb the room list or the rent of the caller.
+				return false;
+			}
+			finally
+			{
+				if (dr1 != null)
+				{
+					dr1.Close();
+				}
+			}
+		}
+		/// <summary>
+		/// Rent is the category rate times the number of days, and the insurance is what the chosen
+		/// card pays towards it. A failure to find the rent leaves the fee and total fields
+		/// unchanged. A failed insurance lookup only leaves the insurance at zero.
 		/// </summary>
 		private void getTotalRent()
 		{
 			float rateCategory;
 			int noOfDays = 0;
 			float roomRent = 0;
-			float totalInsurance = 0; 
 
 			try
 			{
@@ -584,8 +612,10 @@
 						"patientNo='" + txtPatientNo.Text.Trim().Replace("'", "''") + "'"));
 				}
 				txtFee.Text = roomRent.ToString();
-				// Insurance is reset to zero each time rent is recomputed.
-				txtInsurance.Text = totalInsurance.ToString();
+				// Insurance starts at zero and stays there unless the chosen card has a rate. It
+				// needs the new fee above and must be settled before findTotals runs.
+				txtInsurance.Text = "0";
+				applyCardInsurance();
 				// For example, "[3] " followed by the currency and 1500.
 				lblTotal.Text = "[" + noOfDays.ToString() + "] " + DbModule.gCurrency + " " + txtFee.Text;
 				findTotals();
